Every tap on a treasure-chest button goes straight to the server, even while an earlier treasure request is still waiting for its answer. A quick double tap on the first try sends two paid gambles. Tapping "take item" and "try again" in quick succession sends both a confirm and a second gamble for the same first result. Only one treasure request should be in flight at a time. Further requests should be ignored until the answer arrives, whether it succeeds or fails. A lost answer must not lock the chest for good.

Today the three send methods do the same thing each time. They build a C2S packet, fill in the treasure id and hand it to `SendToGame`. `OnUIEvent` just unpacks `args[0]` and calls them. No state records that a request has gone out. Two taps on the first-try button therefore send two `C2S_Treasure_FirstGamble` packets and write two "BT TreasureStart" log lines. The responses come back later, one per request. Each successful one raises `Event.Treasure_FirstGamble`, rebuilds the alarm dictionary and reruns `AddEventTimer`.

For a gamble this is a real bug, not a cosmetic one. Each first gamble consumes a free chest or currency on the server, so a double tap costs the player twice. The confirm and second-gamble requests make it worse. Both act on the same pending first result, so sending both before either is answered asks the server to take the item and re-roll it at once. Whatever the server decides, the client ends up raising events for an outcome the player did not choose.

The controller is the right place to stop this. It is the single place every treasure request passes through. The screen reaches it through UI events, and the static `ContentsController.TreasureChest` instance lets other code call the public `Send_*` methods directly. For that reason the guard goes inside the three send methods, not in `OnUIEvent`. A guard in `OnUIEvent` would leave the direct calls unprotected. Disabling buttons on the screen would protect only that one screen, and it would depend on the screen re-enabling them on every error path.

I use one pending slot for all three request kinds, not one flag per kind. Per-kind flags would still let a confirm and a second gamble go out together, and that is exactly the conflicting pair. The slot records that something is in flight, which response type will release it, and when it was sent. `BeginRequest` fills the slot just before `SendToGame`. If the network layer ever delivered a response synchronously, the release would then happen after the slot is set, not before it. `IsRequestPending` is checked first thing in each send method, and a request that arrives while the slot is busy is simply dropped.

The release has to happen for failures too. Otherwise a failed gamble would leave the button dead. `OnNetworkEvent` currently returns as soon as `httpPacket.ErrorCodeEnum` is not `Success`. So `EndRequest( packet.packetType )` goes right after the cast and before that early return. The C2S and S2C packets for each request share a `PacketType` value; the existing branches already test S2C packets against `PacketType.Treasure_FirstGamble` and the others. So the slot stores the response type and compares it with `packet.packetType`. A response of another type, such as an unrelated lobby packet or a late treasure answer of a different kind, leaves the slot alone.

A response can also never arrive. A dropped connection or a server that never answers would otherwise lock every treasure request for the rest of the session. For that case the slot expires after `PendingTimeoutSec`, which is ten seconds. `IsRequestPending` measures `DateTime.UtcNow - m_PendingSince`, clears the slot once ten seconds or more have passed, and reports it free. I compare in UTC and do not reuse the GMT-adjusted `curTime` from `AddEventTimer`. This is a local elapsed interval, not a server timestamp, so the offset does not matter here. A successful `InitializeLoading` also clears the slot. After a reload, any earlier request belongs to the previous session state.

Here is an example. The player taps first try on chest 3 twice, half a second apart. Under the present lines two first-gamble packets with `TreasureId` 3 go out and two log lines are written. Under the new lines the first tap logs and sends, and sets the slot for `Treasure_FirstGamble`. The second tap finds the slot busy and returns before logging, so one packet and one log line result. When the S2C first-gamble response arrives, success or error, the slot clears and the next tap goes through.

A second example is a lost response. A second gamble is sent at time t and nothing comes back. A tap on confirm at t+4 seconds is dropped, because four is below ten. A tap at t+12 seconds finds the slot expired, clears it and sends the confirm. If the old second-gamble response then straggles in, `EndRequest` compares `Treasure_SecondGamble` with the pending `Treasure_FirstConfirm` and leaves the slot as it is. The confirm stays protected until its own answer arrives.

Callers can see one change. The first-try log line is now written only for a request that is actually sent, because the guard sits before `SendLog_UIEvent`. Dropped taps do not count as button presses. That seems right, since the log describes starting a gamble. I update the doc comment to say so and keep its statement that only the first try is logged. The file header also says requests are simply sent from UI events, so it gets a sentence about one-at-a-time sending. The comment that a successful first gamble triggers the rebuild stays true, because that branch is unchanged.

Nothing else moves. The three `Event` values, their order, the `UIContentsUpdater.EventCall` calls and the `AddEventTimer` scheduling stay exactly as they are. The screen's `UIContentsUpdater.Add` registrations for the three events keep receiving the same packets. The fields are private, and `BeginRequest`, `EndRequest` and `IsRequestPending` are private too, so no name other code relies on changes. The packet contents sent to the server are identical, so the protocol does not change.

A test should pin down several behaviours. A second call to any of the three send methods before a response sends nothing. A successful response of the matching type releases the slot, and so does an error response of that type. A response of a different type does not release it. After ten seconds without a response the next request goes out. A successful `InitializeLoading` clears a busy slot. It is also worth checking that a dropped first try writes no log line.

@@ -1,6 +1,8 @@
 /*
  * Sends treasure-chest requests (first gamble, confirming the first result, second gamble) from UI
- * events. Successful responses are re-raised as Contents_TreasureChest.Event values. After loading
+ * events, one at a time: while one awaits its response (success or error, at most ten seconds),
+ * further treasure requests are dropped. Successful responses are re-raised as
+ * Contents_TreasureChest.Event values. After loading
  * and after each first gamble, it schedules timers for the normal and advanced free-chest
  * cooldowns that have not yet expired. It also rebuilds TreasureAlarmDictionary after a first
  * gamble.
@@ -17,6 +19,40 @@
 		Treasure_FirstGamble,
 		Treasure_FirstConfirm,
 		Treasure_SecondGamble,
+	}
+
+	// Treasure requests are answered one at a time. While a request is in flight, further
+	// treasure requests are dropped so a repeated tap cannot gamble or confirm twice.
+	private const double PendingTimeoutSec = 10.0;
+	private bool m_IsRequestPending = false;
+	private NetCommon.PacketType m_PendingPacketType;
+	private DateTime m_PendingSince;
+
+	private bool IsRequestPending()
+	{
+		if( !m_IsRequestPending )
+			return false;
+
+		// A response that never arrives must not lock the chest for the rest of the session.
+		if( ( DateTime.UtcNow - m_PendingSince ).TotalSeconds >= PendingTimeoutSec )
+		{
+			m_IsRequestPending = false;
+			return false;
+		}
+		return true;
+	}
+
+	private void BeginRequest( NetCommon.PacketType packetType )
+	{
+		m_IsRequestPending = true;
+		m_PendingPacketType = packetType;
+		m_PendingSince = DateTime.UtcNow;
+	}
+
+	private void EndRequest( NetCommon.PacketType packetType )
+	{
+		if( m_IsRequestPending && m_PendingPacketType == packetType )
+			m_IsRequestPending = false;
 	}
 
 	protected override void OnInitialize()
@@ -53,6 +89,10 @@
 	protected override void OnNetworkEvent( NetCommon.PacketBase packet )
 	{
 		NetCommon.HTTP_S2C_PacketBase httpPacket = packet as NetCommon.HTTP_S2C_PacketBase;
+
+		// Release the in-flight request before the error check so a failed request can be retried.
+		EndRequest( packet.packetType );
+
 		if( httpPacket.ErrorCodeEnum != NetCommon.ErrorCode.Success )
 		{
 			return;
@@ -60,6 +100,8 @@
 
 		if( packet.packetType == NetCommon.PacketType.InitializeLoading )
 		{
+			// After a reload any earlier treasure request belongs to the old state.
+			m_IsRequestPending = false;
 			AddEventTimer();
 		}
 		else if( packet.packetType == NetCommon.PacketType.Treasure_FirstGamble )
@@ -114,27 +156,40 @@
 	}
 	/// <summary>
 	/// Only the first try is logged as a button press. The second gamble and the confirm requests
-	/// send their packets without logging.
+	/// send their packets without logging. A request made while another treasure request awaits
+	/// its response is dropped and, for the first try, not logged either.
 	/// </summary>
 	public void Send_TreasureFirstTry(int id)
 	{
+		if( IsRequestPending() )
+			return;
+
 		Singleton<GameApplication>.Instance.SendLog_UIEvent( "LobbyScene", "BT TreasureStart", id );
 		NetCommon.C2S_Treasure_FirstGamble packet = new NetCommon.C2S_Treasure_FirstGamble();
 		packet.TreasureId = id;
+		BeginRequest( NetCommon.PacketType.Treasure_FirstGamble );
 		Singleton<NetCommon.Client.NetManager>.Instance.SendToGame( packet );
 	}
 
 	public void Send_Treasure_SecondGamble( int id )
 	{
+		if( IsRequestPending() )
+			return;
+
 		NetCommon.C2S_Treasure_SecondGamble packet = new NetCommon.C2S_Treasure_SecondGamble();
 		packet.TreasureID = id;
+		BeginRequest( NetCommon.PacketType.Treasure_SecondGamble );
 		Singleton<NetCommon.Client.NetManager>.Instance.SendToGame( packet );
 	}
 
 	public void Send_Treasure_FirstConfirm( int id )
 	{
+		if( IsRequestPending() )
+			return;
+
 		NetCommon.C2S_Treasure_FirstConfirm packet = new NetCommon.C2S_Treasure_FirstConfirm();
 		packet.TreasureID = id;
+		BeginRequest( NetCommon.PacketType.Treasure_FirstConfirm );
 		Singleton<NetCommon.Client.NetManager>.Instance.SendToGame( packet );
 	}
 }
